The presenter raises NearEnd for every container prepared among the last twelve items, so a host is asked many times for the same page and has to filter the repeats itself. One approach to the end should normally give one event.

A host whose fetch failed must still be asked again when the user moves away and comes back, even in a very short list. Newly arrived items, a new source, a view mode change, or leaving and re-entering the tree must also allow a fresh event. Changing only ListName must not.

The weakness sits in the container handler. It skips recycled containers, reads the item count, and raises NearEnd whenever the prepared index is at or past the count minus LibraryPaging.PrefetchTrigger. Nothing remembers that the event has already gone out, and the comment there says outright that the host can receive it many times for the same page. The event is meant as a request for the next page, yet it behaves as a report on each tile.

With 100 items, the range is indexes 88 to 99. As the user scrolls down, the present condition is true for each of those twelve containers, so twelve events go out for one page. Under the new lines index 88 raises the event and records the item at index 99 as the announced end. Indexes 89 to 99 find that same last item recorded and stay quiet. If the host then appends 50 items, the last item is a different one, the range becomes 138 to 149, and index 138 raises the event once more.

The short list is the more awkward edge. With 8 items the threshold is minus 4, so every index from 0 to 7 passes and today the first fill alone gives eight events. Under the new lines index 0 raises one and the other seven are held back. An empty list gives none before and none after, because a count of zero now returns early where it previously failed the condition.

I need something to recognise an end that has already been announced. The item count is the obvious candidate, since the handler already has it, but it fails when a list is cleared and refilled to the same length: the count matches although the content is new. The last item itself is a better mark. It changes when a page is appended, when the tail is removed, and when a refill brings new objects.

I compare that item by reference and not with Equals. Two entries could be equal by value and still belong to different loads, and I do not want this control to depend on how an item type defines equality. The items are probably ordinary managed objects that come back from the list as the same instance. If some item type came back as a fresh box each time, the comparison would simply fail and the host would get the repeats it gets today, which is a safe way to be wrong.

Suppressing repeats outright would introduce a fault of its own. Suppose the host starts a fetch and it fails: the list still ends in the same item, so a plain once-per-end rule would never ask again. Today the user can scroll up and down and the newly prepared containers trigger another request. I want to keep that, so preparing a container before the range clears the record, and the next container inside the range raises the event again.

That rule has no effect in a list that lies wholly inside the range, because no index there is before it. With 8 items a failed fetch would leave the list stuck. I therefore let index 0 clear the record as well. On the first fill it comes ahead of the others in the normal order, so there is still one event, and if the first item is later recycled and prepared again, the host gets another chance.

I do not promise strictly one event per page. A user who scrolls away and returns while a fetch is still running causes a second one, and the order in which the platform prepares containers is not something I want to guarantee. The presenter also cannot tell a slow fetch from a failed one, since it only sees containers and items. A host should therefore keep whatever check it has for a fetch in progress, and the remarks on the event should say that a repeat is possible.

An explicit method for the host to call after a failure would be another way to allow retries. I reject it because every host would have to learn about it, and one that forgot would silently stop paging. The scroll position already carries the signal, and existing subscribers need no new call.

The source and view mode callbacks clear the record before they call Apply. The index 0 rule would often cover both cases, but only if the first item happens to be prepared early, and I prefer not to lean on that. Clearing on a source change also stops the presenter from holding on to an item of the old list, which matters when the source becomes null and no container follows.

ListName currently shares the view mode callback, so clearing there would make a rename re-open the same end for no reason. I give the name its own callback that only calls Apply. The automation name still combines both values, as it does now, and the comment on that property has to change because it says that the callback is reused. The alternative of clearing inside Apply fails for the same reason, since Apply runs for a rename and on every load too.

Leaving the tree is a further case. A host may well drop its fetch when its page goes away, so the record is cleared on Unloaded. I choose that over Loaded because containers may already have been prepared by the time Loaded runs, and clearing then could give a second event during the first display. The constructor keeps its signature, so the XAML type information that creates the presenter without arguments is unaffected.

Two details of raising the event matter. The record is written before the handler runs, so a host that works on the list from inside its handler does not meet a second event for the same end. Nothing is recorded while nobody is subscribed, so a handler attached later can still be told about the current end when another container in the range is prepared. Sender and arguments stay what they are now: the presenter and EventArgs.Empty.

A test should pin down the event count for 100 items filled in order, for 8 items, and for an empty list: one, one and none. It should then append items and expect one more, replace the list's content with the same number of new items and expect one more, and prepare an index below the range followed by one inside it to show the retry. A change of ListName between two containers of the range should give no extra event, while a change of ViewMode should allow one. These checks need a UI thread and realised containers, so they probably belong with whatever UI tests the program has.

@@ -29,14 +29,22 @@
             new PropertyMetadata(LibraryViewMode.Poster, OnViewModeChanged));
 
     /// <summary>
-    /// Changing the name reuses the view-mode callback because the automation name combines both
-    /// values.
+    /// Changing the name runs Apply again because the automation name combines the name and the
+    /// view mode. It has a callback of its own so that a rename alone does not let
+    /// <see cref="NearEnd"/> be raised again for an end the host already knows about.
     /// </summary>
     public static readonly DependencyProperty ListNameProperty =
         DependencyProperty.Register(nameof(ListName), typeof(string), typeof(MediaItemsPresenter),
-            new PropertyMetadata("", OnViewModeChanged));
+            new PropertyMetadata("", OnListNameChanged));
 
     public event EventHandler<MediaItemViewModel>? ItemInvoked;
+
+    /// <summary>
+    /// The last item of the list when <see cref="NearEnd"/> was last raised, or null when the next
+    /// container near the end may raise it. The item marks the end better than the item count
+    /// would: a list cleared and refilled to the same length still ends in a different item.
+    /// </summary>
+    private object? _announcedEnd;
 
     public object? ItemsSource
     {
@@ -65,6 +73,9 @@
         Loaded += (_, _) => Apply();
         Wrapped.ContainerContentChanging += OnContainerContentChanging;
         Stacked.ContainerContentChanging += OnContainerContentChanging;
+        // The host may drop a running fetch when the presenter leaves the tree, so the end counts
+        // as unannounced if the presenter comes back.
+        Unloaded += (_, _) => ForgetAnnouncedEnd();
         // Tiles are re-centred on every resize because the centring depends on the panel's actual
         // width.
         SizeChanged += (_, _) => CentreTiles();
@@ -74,6 +85,13 @@
     /// Raised when a container is prepared for one of the last twelve items, so the host can
     /// fetch the next page before the user reaches the end.
     /// </summary>
+    /// <remarks>
+    /// The first such container raises the event; the others are held back while the list still
+    /// ends in the same item. It can be raised again once the list ends in another item, the
+    /// source or the view mode changes, the presenter has left the tree, or the user has moved
+    /// away from the end and returns. The last case lets a host retry a failed fetch, but it also
+    /// means that a repeat can arrive while a fetch is still running.
+    /// </remarks>
     public event EventHandler? NearEnd;
 
     private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
@@ -85,20 +103,73 @@
             return;
         }
         // Only items the list currently holds are counted, so an empty list never raises NearEnd;
-        // with 100 items, containers for indexes 88 to 99 raise it.
+        // with 100 items, the range near the end is indexes 88 to 99.
         int count = sender.Items.Count;
-        // NearEnd fires once per prepared container in that range, not once per page, so the host
-        // can receive it many times for the same page.
-        if (count > 0 && args.ItemIndex >= count - LibraryPaging.PrefetchTrigger)
-        {
-            NearEnd?.Invoke(this, EventArgs.Empty);
-        }
-    }
+        if (count == 0)
+        {
+            return;
+        }
+
+        bool inRange = args.ItemIndex >= count - LibraryPaging.PrefetchTrigger;
+        // A container before the range means the user is away from the end, so the next approach
+        // is announced again. A list short enough to lie wholly inside the range has no such
+        // container; there the first item takes that part.
+        if (!inRange || args.ItemIndex == 0)
+        {
+            ForgetAnnouncedEnd();
+        }
+
+        if (inRange)
+        {
+            AnnounceEnd(sender.Items[count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="NearEnd"/> unless it was already raised for a list ending in
+    /// <paramref name="lastItem"/>.
+    /// </summary>
+    private void AnnounceEnd(object lastItem)
+    {
+        // Compared by reference, so an equal item from a later load still counts as a new end.
+        if (ReferenceEquals(_announcedEnd, lastItem))
+        {
+            return;
+        }
+
+        // Nothing is recorded while nobody listens, so a handler attached later can still be told
+        // about this end.
+        EventHandler? handler = NearEnd;
+        if (handler is null)
+        {
+            return;
+        }
+
+        // Recorded before raising, because the host may work on the list from its handler.
+        _announcedEnd = lastItem;
+        handler.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Lets the next container near the end raise <see cref="NearEnd"/> again.</summary>
+    private void ForgetAnnouncedEnd() => _announcedEnd = null;
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((MediaItemsPresenter)d).Apply();
+    {
+        var presenter = (MediaItemsPresenter)d;
+        // The recorded end belongs to the old source; forgetting it also releases its item.
+        presenter.ForgetAnnouncedEnd();
+        presenter.Apply();
+    }
 
     private static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var presenter = (MediaItemsPresenter)d;
+        // The new view prepares its own containers, so its end is announced afresh.
+        presenter.ForgetAnnouncedEnd();
+        presenter.Apply();
+    }
+
+    private static void OnListNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((MediaItemsPresenter)d).Apply();
 
     private void Apply()
